Editing or deleting a parcel goes wrong when its graphics have been changed by ordinary drawing tools. If a traverse linked to the parcel has been erased, editing fails or hands the dialog an empty entry. If the parcel element itself is gone, the operation should simply end without an error. If the parcel element is not a cell, deletion breaks after the user has already confirmed it, and should complete instead. When traverses are missing, tell the user how many of the total are gone and ask whether to edit without them; anything but Yes leaves the parcel untouched.

The parcel keeps references to drawing elements by id: the model records the id of the parcel element, and the parcel's `ElementIDList` records the ids of its traverses. Those elements live in the drawing, where any ordinary erase or modify tool can reach them. An id can therefore outlive the element it points to, and each place that turns an id back into an element has to cope with that.

The present lines cope with it unevenly. The constructor looks up the parcel element and returns when the result is null, so a missing element is clearly an expected case there. The traverse loop performs the same `GetElementByID` call and adds whatever comes back to `TraverseObjects` with no check. `DeleteParcel` does a third lookup, casts with `as CellElement`, and immediately calls `ResetElementEnumeration` on the result.

There is also the question of how a failed lookup shows itself. `GetElementByID` is a COM call, and a COM method probably reports an unknown id by raising an error, which arrives in C# as a `COMException`, rather than by returning null. If so, even the existing null check on `parcelEle` never gets its chance, and the exception leaves the constructor. I do not want to rest the fix on one reading of the interop behaviour, so both outcomes should be folded into one: a null result meaning that the element is not there.

Take a parcel whose `ElementIDList` holds 501, 502 and 503, with 502 erased from the drawing. Under the present lines, if the lookup returns null, `TraverseObjects` ends up as the element 501, a null, and the element 503, and `EditParcel` passes that to `DlgGraphParcel`, which probably fails on the null entry. If the lookup throws, the loop stops at 502 and the dialog never opens. Either way one erased traverse keeps the user from editing the parcel.

With the new lines the same parcel gives a list of just 501 and 503, a missing count of 1 and a total of 3. The user reads "1 of the 3 traverses of this parcel are no longer in the drawing. Do you want to edit it without them?" Yes opens the dialog on the two traverses that exist. Any other answer makes `ReloadTraverses` return false, so `EditParcel` is not called and nothing is written.

I considered skipping missing traverses silently, which would be shorter. But the traverses describe the parcel's outline, and opening the dialog with one fewer, then pressing OK, could store a different parcel without the user ever learning why. Refusing to edit at all is the other extreme, and it would leave the user with no way to repair the parcel from this operation. A question puts the decision where it belongs, and `CPUserMessage.ShowQuestion` is already how deletion asks for confirmation.

The text of that question is a small compromise. The existing confirmation takes its text from `ManagersStrings`, and a new entry there belongs to a resource outside this class. I keep the sentence in a private constant beside the fields, so it is easy to move into the resources later. It takes the two counts through `string.Format`, and it still reads sensibly when every traverse is gone, for instance 3 of the 3.

For the lookups themselves I want one private method, `FindElement`, that takes the stored id, asks the active model, and returns null when the call raises a `COMException`. Fetching `ActiveModelReference` stays outside the `try`, so trouble reaching the model is not mistaken for an erased element. The catch is limited to `COMException` so that programming errors still surface. It can hide some other COM failure of that one call, but the result is then treated as a missing element, which is the cautious reading. `COMException` needs `System.Runtime.InteropServices`, hence the extra using.

Deletion has its own variant of the problem. If the parcel element resolves but is, say, a plain shape, the `as` cast yields null and `cell.ResetElementEnumeration()` throws a `NullReferenceException` right after the user has answered Yes. `Elements.Delete` and `DeleteGeoreferenceLevels` are then never reached, so the parcel stays recorded. Emptying the children only makes sense for a cell, so I make that step conditional and let the remaining steps run. For a real cell the sequence is exactly as before: children removed, `Rewrite`, then the delete from the model.

The case where the parcel element itself is gone stays a quiet return, because that is what the null check in the constructor already intends. It would be tempting to clear the stale record when the user asks for deletion, but whether `Elements.Delete` accepts an id with no element behind it still has to be checked, and the parcel's data probably disappears with its element. I leave that out. The key-in code only constructs the object with an operation and the current drawing document, so the constructor's signature and the enum stay as they are.

One limit is worth knowing. I do not touch `ElementIDList`, because its shape is not something this class controls, and it is probably the dialog's job to settle the list. If an erased id is still in the list after a save, the question appears again at the next edit. That is repetitive but honest, and better than quietly rewriting the stored links before the user has confirmed anything.

A test should pin down four things. With all traverses present, no question appears and the traverse list follows the order of the ids. With one of three erased, the question carries 1 and 3, Yes opens the dialog with two elements, and No opens nothing. With an erased parcel element, construction finishes without an exception. With a parcel element that is not a cell, a confirmed deletion still reaches the model delete and the georeference levels. The lookup should be exercised against a real drawing as well, since the way a missing id is reported is the one piece I infer.

@@ -3,10 +3,12 @@
  * it as soon as the object is constructed. The constructor does all the work. It finds the model
  * by the document name, resolves the stored parcel id to an element of the active model, reads
  * that element's construction data into a CPTGParcel, and dispatches on the requested operation.
- * Editing writes the parcel back only when the dialog returns OK. Deleting empties the parcel's
- * cell, drops it from the model's element list and removes its georeference levels.
+ * Editing asks whether to go on when some traverses are gone from the drawing, and writes the
+ * parcel back only when the dialog returns OK. Deleting empties the parcel's cell, if the element
+ * is one, drops the element from the model's element list and removes its georeference levels.
  */
 using System;
+using System.Runtime.InteropServices;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation.InteropServices;
 using CPGraphic.Document;
@@ -33,6 +35,14 @@
         private CPGraphDoc currentDrawingDoc;
         private ITGModel currentModel;
 
+        /// <summary>
+        /// Asked before editing a parcel that has lost traverses: {0} is how many are missing and
+        /// {1} how many the parcel is linked to.
+        /// </summary>
+        private const string MissingTraversesQuestion =
+            "{0} of the {1} traverses of this parcel are no longer in the drawing. " +
+            "Do you want to edit it without them?";
+
         public TGParcelManagement(ParcelOperationId opeToExecute, CPGraphDoc drawingDoc)
         {
             currentModel = TGApplicationBase.GetInstanceAs<TGApplication>().ModelManager.FindModel(drawingDoc.Name);
@@ -42,7 +52,8 @@
             if (parcelId == 0) 
                 return;
 
-            Element parcelEle = Utilities.ComApp.ActiveModelReference.GetElementByID((long)parcelId);
+            // The recorded id can outlive the element when it is erased with the drawing tools.
+            Element parcelEle = FindElement(parcelId);
             if (parcelEle == null)
                 return;
 
@@ -53,16 +64,8 @@
 
             if (opeToExecute == ParcelOperationId.ParcelEdition)
             {
-                // Rebuilds the traverse list from the stored element ids, so the dialog works on
-                // the elements now in the active model.
-                tgParcel.TraverseObjects.Clear();
-                foreach (ulong linkId in tgParcel.Parcel.ElementIDList)
-                {
-                    Element traverse = Utilities.ComApp.ActiveModelReference.GetElementByID((long)linkId);
-                    tgParcel.TraverseObjects.Add(traverse);
-                }
-
-                EditParcel(tgParcel);
+                if (ReloadTraverses(tgParcel))
+                    EditParcel(tgParcel);
             }
             else if (opeToExecute == ParcelOperationId.ParcelDelete)
                 DeleteParcel(tgParcel);
@@ -76,6 +79,35 @@
             ParcelDelete,
             ParcelEdition,
         }
+        /// <summary>
+        /// Rebuilds the traverse list from the stored element ids, so the dialog works on the
+        /// elements now in the active model. Traverses erased from the drawing are left out, and
+        /// the user decides whether to go on without them.
+        /// </summary>
+        /// <returns>True when the parcel can be edited.</returns>
+        private bool ReloadTraverses(CPTGParcel tgParcel)
+        {
+            int total = 0;
+            int missing = 0;
+
+            tgParcel.TraverseObjects.Clear();
+            foreach (ulong linkId in tgParcel.Parcel.ElementIDList)
+            {
+                total++;
+                Element traverse = FindElement(linkId);
+                if (traverse == null)
+                    missing++;
+                else
+                    tgParcel.TraverseObjects.Add(traverse);
+            }
+
+            if (missing == 0)
+                return true;
+
+            string question = string.Format(MissingTraversesQuestion, missing, total);
+            return CPUserMessage.ShowQuestion(question) == DialogResult.Yes;
+        }
+
         private void EditParcel(CPTGParcel tgParcel)
         {
             DlgGraphParcel dlgGraphParcel = new DlgGraphParcel(tgParcel, this.currentDrawingDoc, false);
@@ -90,21 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds an element of the active model by its stored id. Returns null when the element is
+        /// no longer there, also when the lookup reports it as a COM error.
+        /// </summary>
+        private static Element FindElement(ulong elementId)
+        {
+            Application app = Utilities.ComApp;
+            ModelReference model = app.ActiveModelReference;
+            try
+            {
+                return model.GetElementByID((long)elementId);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
         private void DeleteParcel(CPTGParcel tgParcel)
         {
             // Nothing is removed unless the user answers Yes.
             if (CPUserMessage.ShowQuestion(ManagersStrings.WantEraseParcel) == DialogResult.Yes)
             {
-                Application app = Utilities.ComApp;
-                ModelReference model = app.ActiveModelReference;
-                CellElement cell =  model.GetElementByID((long)tgParcel.ElementId) as CellElement;
+                CellElement cell = FindElement(tgParcel.ElementId) as CellElement;
 
                 // Every child of the cell is removed, Rewrite commits the emptied cell, then the
                 // cell goes from the model with its construction data, as the lots' cells do.
-                cell.ResetElementEnumeration();
-                while (cell.MoveToNextElement(false, 0))
-                    cell.DeleteCurrentElement();
-                cell.Rewrite();
+                // An element that is not a cell has no children to remove first.
+                if (cell != null)
+                {
+                    cell.ResetElementEnumeration();
+                    while (cell.MoveToNextElement(false, 0))
+                        cell.DeleteCurrentElement();
+                    cell.Rewrite();
+                }
                 currentModel.Elements.Delete(tgParcel.ElementId);
                 tgParcel.DeleteGeoreferenceLevels();
 
